The status bar handles lack of room unevenly between its two panes. On the left, a label that does not quite fit has its text cut down. On the right, the same label disappears completely, even when there is plenty of space for part of it. Also, when the right pane has its full fixed width and its items overflow, an overflowing left pane is left as it is. Both panes should shorten labels by the same rule before hiding items, and the left pane should be fitted whenever its items are not all hidden for lack of room.

The adaptive part of `Layout` compares the summed item widths of each pane with the width the pane has received. For the right pane the sum is `rc` and the limit is `rightWidth`. For the left pane they are `lc` and `leftWidth`. Both branches walk from the last item towards the first and stop as soon as the sum fits, but what they do to an item on the way differs, and that difference is the problem.

In the right branch every item the loop reaches simply gets `EnableAutoHidden`, and its width is subtracted from `rc`. Nothing there asks whether the item is a label. In the left branch the loop first subtracts the item's width, then checks whether the item is an `XRibbonLabel` with at least 30 logical units left for it. If so, it sets `SbAvailableSpace` on the label's text element and leaves the label visible. Only otherwise does it fall back to hiding.

With a right pane of 100, items of 60 and 50, and one device unit per logical unit, `rc` is 110. The present loop hides the last item, `rc` becomes 60 and the loop ends, leaving 40 units empty. If that last item is a label, the left rule would have kept it: 60 is not more than 100 minus 30, so the label gets 100 minus 60 minus 6, which is 34. That is a useful piece of text where today there is a gap.

The worst case is a right pane holding nothing but one long label. Say it measures 120 in a pane of 100. Today the label is hidden and the pane shows nothing, because the loop has no alternative. Under the left rule the sum before the label is 0, which passes the 70 limit, and the label is given 94 units. A status text that is too long by a fifth should not vanish altogether.

The second gap is in the shape of the branches. The left fitting sits in the `else` of `rc > rightWidth`, so it only runs when the right items fit. When they do not, the left items are all hidden, but only if `RightPaneArea.AutoWidth` is set or the pane's width is below `_statusBar.RightPaneWidth`. If neither holds, the right pane has a set width and has received all of it, and the left pane is not looked at.

Take a right pane with a set width of 100 that it fully receives, and the same 60 and 50 inside. Let the left pane be 300 wide, with an item of 200 followed by a label of 150. The present lines hide the last right item and stop there, although the left items need 350 in 300. With the left pane fitted on its own, the sum before its label is 200, which is within 270, so the label gets 94 units and stays readable.

I want one routine that fits a pane, used for both sides. Copying the label test into the right loop would be the smallest step, but it would leave two loops with identical rules and two places holding the 30 and the 6. The present loops already differ in how they treat a label, and that is a large part of the reason for this work. A private `FitItems` that takes the pane, the measured widths and their total covers both, and it returns whether anything was altered so `rearrange` can be fed as before.

The routine takes the pane as `C1.Framework.Element`, because the code only needs `Children` and `Width` from it, and `Layout` reads both from `LeftPaneArea` and `RightPaneArea` already. Inside, the cast to `XRibbonElement` is the one both loops make today. The widths stay a parameter instead of being measured again, since `Layout` has them ready and they belong to the state before anything is hidden. If the total fits, the loop never runs and the result is false, so calling it unconditionally for the left pane is safe.

The decision about the left pane becomes explicit with a local `leftHidden`. It starts as false and is set only where all left items are hidden, under exactly the present condition. If it is still false afterwards, the left pane is fitted. When the right items fit, this leads to the same left pass as the present `else`. When the right pane is starved of width, the left items are hidden as today and not fitted a second time. The only new path is the one with a fully granted right pane whose items overflow.

I considered going further and bringing left items back when hiding a wide right item frees space in an automatic right pane. That would change who gets the room and would need another measuring round between the panes. It is a separate question, and keeping the present priority of right over left makes this change easier to reason about. With labels shortened, the freed space is mostly used by the right text anyway.

The arithmetic needs care at the edges. A label is only shortened when the sum before it is at most the pane width minus the minimum, so the space it receives is at least 24 at one unit per unit, never zero or negative. It is also always less than the label's own width, because the loop only continues while the total including it exceeds the pane. In a pane of 20 the limit is minus 10, so even a lone label is hidden, which is right for such a narrow strip.

An item that is already invisible counts as zero width, so subtracting it changes nothing and the total still exceeds the pane. The label test then fails, and the item gets `EnableAutoHidden`, as both loops do now. Order matters too: with a label of 120 followed by a button of 40 in a right pane of 100, the button is hidden first, then the label is cut to 94. Today both would go. The button does not come back, which matches how the left side treats trailing items.

One thing must be checked outside these lines: a shortened label has to regain its full text when the bar grows. The left pane already depends on that, and the step that disables auto-hiding before measuring probably clears the limit for labels. The comment at the top says items are measured with auto-hiding disabled, and if that step treats both panes alike, right labels recover in the same way. The second layout also has to measure a right label by its reduced space, which I expect since the left pane relies on it. `XRibbonElement` tests whether the first element is an `XStatusBar`, and nothing here touches the type.

Tests should pin both gaps and the cases that must not move. A right label with 40 units left should remain visible with 34, while a non-label in the same position should be hidden. A right label with only 20 left should be hidden. With a fixed and fully granted right pane, overflowing left items should be fitted, and with an automatic one they should all be hidden. Widening the bar afterwards should restore the full text on both sides. The summary comment at the top describes the old split between the panes, so it has to be reworded along with the code.

@@ -3,8 +3,9 @@
  * dock right, and the left pane fills the rest. Styles come from a lazily created XStyleSet that
  * is refreshed when the owning control flags it. ApplyStyleSet sizes the areas from ribbon style
  * constants and restyles the pane items. Layout first measures items with auto-hiding disabled. It
- * then hides right items from the end, and left items too if needed, or shortens label text and
- * hides left items from the end. When anything changed, it lays out again. The _inLayout flag
+ * then fits the right pane from the end, shortening label text where enough room is left and hiding
+ * items otherwise. If the right pane lacks width even so, all left items are hidden. If not, the
+ * left pane is fitted by the same rule. When anything changed, it lays out again. The _inLayout flag
  * blocks the adaptive pass from re-entering itself.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
         private XSizingGrip _sizingGrip;
 
         private bool _inLayout;
+
+        // Both values are in logical units. An overflowing label is shortened instead of hidden
+        // when at least LabelMinSpace is left for it, and LabelReserve of that space stays free.
+        private const int LabelMinSpace = 30;
+        private const int LabelReserve = 6;
 
         #endregion
 
@@ -215,55 +221,26 @@
                 rc += rightWidths[i];
             }
             int rightWidth = RightPaneArea.Width;
-            int leftWidth;
-            // Example: a right pane of 100 with items of 60 and 50 gives rc 110. The loop hides
-            // the last item, rc drops to 60, and it stops.
+            // Set when the right pane lacks width, so that every left item is hidden.
+            bool leftHidden = false;
+            // Example: a right pane of 100 with items of 60 and 50 gives rc 110. If the last item
+            // is a label, it gets 100 - 60 - 6 = 34 and stays visible. Any other item is hidden.
             if (rc > rightWidth)
             {
-                // prior to hiding left items, try to hide as many right items as we can.
+                // prior to hiding left items, try to shorten or hide as many right items as we can.
                 // then, if the distribution still didn't work out, left items will be hidden too.
-                for (int i = rightItems.Count - 1; i >= 0 && rc > rightWidth; i--)
-                {
-                    rearrange |= ((XRibbonElement)rightItems[i]).EnableAutoHidden();
-                    rc -= rightWidths[i];
-                }
+                rearrange |= FitItems(RightPaneArea, rightWidths, rc);
                 // If there are not enough stuff and no way to reduce it anymore, remove left stuff as well:
                 if (RightPaneArea.AutoWidth || RightPaneArea.Width < _statusBar.RightPaneWidth)
                 {
                     foreach (XRibbonElement child in leftItems)
                         rearrange |= child.EnableAutoHidden();
+                    leftHidden = true;
                 }
             }
-            else
-            {
-                // same for left filling:
-                leftWidth = LeftPaneArea.Width;
-                if (lc > leftWidth)
-                {
-                    for (int i = leftItems.Count - 1; i >= 0 && lc > leftWidth; i--)
-                    {
-                        var child = (XRibbonElement)leftItems[i];
-                        // lc is reduced first, so it then holds the width of the items before this
-                        // one.
-                        lc -= leftWidths[i];
-                        // but before hiding items completely, let's try cutting down
-                        // the text length on the label. Full text first:
-                        if (child is XRibbonLabel && lc <= leftWidth - _statusBar.LogicalToDeviceUnits(30))
-                        {
-                            ((XRibbonLabel)child).TextElement.SbAvailableSpace
-                                = leftWidth - lc - _statusBar.LogicalToDeviceUnits(6);
-                            // Example: leftWidth 300 and lc 200 before a label pass the 30-unit
-                            // test, so the label gets 300 - 200 - 6 = 94 and stays visible.
-                            // Because lc now fits, the loop ends.
-                            rearrange = true;
-                            continue;
-                        }
-                        // otherwise (if the label ran out of text, or this is not the label)
-                        // summon the big bad hiding guns:
-                        rearrange |= child.EnableAutoHidden();
-                    }
-                }
-            }
+            // same for left filling, also when a right pane of full fixed width overflowed:
+            if (!leftHidden)
+                rearrange |= FitItems(LeftPaneArea, leftWidths, lc);
 
             // Any change above restores the separator width from the style before the two passes
             // run again.
@@ -281,5 +258,39 @@
         }
 
         #endregion Public
+
+        #region Private
+
+        // Makes the items of a pane fit its width, going from the last item to the first. widths
+        // holds the measured item widths and total is their sum. The result tells whether a new
+        // layout is needed, and it is false when the items fit already.
+        private bool FitItems(C1.Framework.Element pane, int[] widths, int total)
+        {
+            bool changed = false;
+            var items = pane.Children;
+            int paneWidth = pane.Width;
+            for (int i = items.Count - 1; i >= 0 && total > paneWidth; i--)
+            {
+                var child = (XRibbonElement)items[i];
+                // total is reduced first, so it then holds the width of the items before this one.
+                total -= widths[i];
+                // before hiding items completely, let's try cutting down the text length on the
+                // label. Example: paneWidth 300 and total 200 before a label pass the test, so the
+                // label gets 300 - 200 - 6 = 94. Because total now fits, the loop ends.
+                if (child is XRibbonLabel label && total <= paneWidth - _statusBar.LogicalToDeviceUnits(LabelMinSpace))
+                {
+                    label.TextElement.SbAvailableSpace
+                        = paneWidth - total - _statusBar.LogicalToDeviceUnits(LabelReserve);
+                    changed = true;
+                    continue;
+                }
+                // otherwise (if the label ran out of text, or this is not the label)
+                // summon the big bad hiding guns:
+                changed |= child.EnableAutoHidden();
+            }
+            return changed;
+        }
+
+        #endregion Private
     }
 }
